When an account test fails because of its setup rather than the app, the failure says little. If no registration mail reached the outbox, the password lookup fails with a bare "sequence contains no matching element", or a missing-file error, that names neither the address nor the outbox. A registration sent straight to the portal never checks the server's answer, so a refusal only shows up later as that same missing mail. Transport failures arrive wrapped in an AggregateException. These failures should name what was expected and what was found, and the lookup's reporting should have a test.

The helpers at the top of the test class do setup work whose failures surface far from their cause. MailedPassword reads mails.jsonl from the outbox, parses every line and calls Last with a predicate that wants kind "registration" and a "to" equal to the address. When no such mail exists, Last throws an InvalidOperationException whose message says only that the sequence has no matching element. When the file does not exist at all, File.ReadAllLines throws FileNotFoundException. Neither message says which address was being looked up, and only the second names a path.

RegisterThroughThePortal has a related weakness. It posts the registration JSON and calls Wait on the task, but it throws the response away. If the portal answers with an error status, nothing notices. The next step in MyProfileFillsFromTheServerAndKeepsAChangedName or ARegisteredUserAndTheirSessionOutliveRestartsOfTheServers is MailedPassword, which then fails with the bare sequence message. So the one thing that failed, the registration call, is the thing the failure never mentions. Wait and Result also wrap any HttpRequestException in an AggregateException, which hides the real exception one level down in the test output. ProfileStatus has the same problem through .Result.

For MailedPassword, I keep the parsing and selection exactly as they are and add two explicit failures. First, if the file is missing, it throws an InvalidOperationException that names the outbox folder and the address. Second, it filters the registration mails once, takes LastOrDefault of those addressed to the email, and throws if there is none. The message gives the file path, how many registration mails it holds, and the address. JsonElement is a struct, so LastOrDefault returns default(JsonElement), whose ValueKind is Undefined. That is the test for "nothing found", and I need no nullable wrapper. Filtering on kind before reading "to" keeps the short-circuit the old predicate had, so a non-registration line without a "to" property still does not break the lookup. A blank or malformed line still throws from JsonDocument.Parse as it does now. I don't want to hide a corrupt outbox.

Here is an example. Say the outbox holds one registration mail to someone else and one other mail to the address being looked up. Today the call ends in "Sequence contains no matching element". Afterwards it ends in "<outbox>/mails.jsonl holds 1 registration mail(s) but none to new.<hex>@customer.example". If the folder has no mails.jsonl, today's FileNotFoundException becomes "No mails.jsonl in <outbox>, so no password was mailed to <address>". The success path returns the same password string as before. The old doc comment says "Last throws when there is none", which will no longer be true, so I rewrite it to describe the new failures.

For RegisterThroughThePortal, I keep the response and check IsSuccessStatusCode. On failure it throws an InvalidOperationException carrying the address, the numeric and named status, and the response body, so whatever the server explained is visible. I considered EnsureSuccessStatusCode, but its message has no body and no address. I considered an xUnit assertion, but the helper is also used to set up state, where an exception with a clear message reads better. I won't interpret the body. The app's own form shows refusals such as the duplicate-account alert, and the portal may send those with a success status, so judging the body would mean guessing a format this file does not define. A status check catches real transport and server errors without that guess.

Both HTTP helpers switch from Wait and .Result to GetAwaiter().GetResult(). That still blocks on the Task.Run, so the calls stay synchronous. The difference is that a failing request rethrows its own exception instead of an AggregateException. ProfileStatus still returns only the status code, so the 401 check in the logout test keeps its meaning. Both keep disposeHandler false, and the comments say why, so phone.Http stays usable.

Two tests can fail for the wrong reason, and a sharper check makes the failure point at the right step. MyProfileFillsFromTheServerAndKeepsAChangedName ignores what SignIn returns. If sign-in fails, the next failure is a confusing one about menu item 6 or a missing profile entry. Asserting that the sign-in screen contains "list HomeMenuItems:" matches what ARegisteredUserAndTheirSessionOutliveRestartsOfTheServers already does and puts the failure on the sign-in. In LogoutEndsTheSessionAndALaterStartShowsLogin, the token is read from the container and later sent to ProfileStatus. If it were null or empty, the Unauthorized check would pass for the wrong reason, because a missing token is refused too. Asserting with a message that the token is non-empty before logout makes that check mean what its comment says.

The lookup's new reporting needs its own test, and it should not depend on the stub servers. I build a fresh temporary outbox with the same naming style the other tests use, then check the two failures. First, with the folder created but no file, MailedPassword must throw InvalidOperationException, and the message must contain both the outbox path and the address. Then I write a mails.jsonl with one registration mail to another address and one non-registration mail to the looked-up address. That proves the kind filter still applies and that a mail to the right address of the wrong kind does not count. The message must say "1 registration mail(s)" and name the address.

There are edge cases in that test. File.ReadAllLines on text ending in a newline yields no trailing empty line, so the JSON parse never sees an empty string. Path.GetDirectoryName of the combined path gives back the outbox string without a trailing separator, so Assert.Contains(outbox, ...) holds. The non-registration line carries no "password" property, which is fine because it is filtered out before any property other than "kind" is read. I place the test after RegisterGoesBackToLoginAndTheNewUserCanSignIn, the first test that relies on the mailed password.

No name other code might rely on changes. MailedPassword keeps its signature and optional outbox parameter, and RegisterThroughThePortal and ProfileStatus keep theirs. Callers that succeed today get the same values. Only failures change, from opaque exceptions to InvalidOperationExceptions with messages, or to the underlying HTTP exception instead of an aggregate. I need no new imports: System, System.IO, System.Linq, System.Text.Json, System.Threading.Tasks and Xunit are already there, and JsonValueKind lives in System.Text.Json.

What the tests should pin down is that a missing outbox file and a missing mail are reported with the address and the outbox. They should also pin that a mail of another kind to the same address is not taken as a registration, and that the logout test really held a token before logging out. Everything else about the flows stays as it is. Every existing assertion keeps its exact text, and none is loosened.

@@ -43,13 +43,24 @@
 
         /// <summary>
         /// Parses each line of mails.jsonl as its own JSON object and keeps the last registration
-        /// mail to the address; Last throws when there is none. A test running its own servers
-        /// passes their outbox instead of Phone.Outbox.
-        /// </summary>
-        private static string MailedPassword(string email, string outbox = null) =>
-            File.ReadAllLines(Path.Combine(outbox ?? Phone.Outbox, "mails.jsonl")).Select(l => JsonDocument.Parse(l).RootElement)
-                .Last(m => m.GetProperty("kind").GetString() == "registration" && m.GetProperty("to").GetString() == email)
-                .GetProperty("password").GetString();
+        /// mail to the address. A missing file, or no registration mail to the address, throws an
+        /// InvalidOperationException naming the outbox and the address, with the count of
+        /// registration mails the file does hold. A test running its own servers passes their
+        /// outbox instead of Phone.Outbox.
+        /// </summary>
+        private static string MailedPassword(string email, string outbox = null)
+        {
+            var path = Path.Combine(outbox ?? Phone.Outbox, "mails.jsonl");
+            if (!File.Exists(path))
+                throw new InvalidOperationException($"No mails.jsonl in {Path.GetDirectoryName(path)}, so no password was mailed to {email}.");
+            var registrations = File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement)
+                .Where(m => m.GetProperty("kind").GetString() == "registration").ToList();
+            // JsonElement is a struct, so LastOrDefault gives an Undefined element when none matches.
+            var mail = registrations.LastOrDefault(m => m.GetProperty("to").GetString() == email);
+            if (mail.ValueKind == JsonValueKind.Undefined)
+                throw new InvalidOperationException($"{path} holds {registrations.Count} registration mail(s) but none to {email}.");
+            return mail.GetProperty("password").GetString();
+        }
 
         /// <summary>
         /// Returns the screen after the login press, which callers search for the home menu or an
@@ -65,22 +76,30 @@
         private static void RegisterThroughThePortal(PhoneHost phone, string email)
         {
             // With disposeHandler false, disposing the client leaves phone.Http usable by the app;
-            // Wait blocks until the POST completes, and the doubled braces produce literal JSON
-            // braces.
+            // GetAwaiter().GetResult() blocks until the POST completes and rethrows a transport
+            // failure as itself rather than inside an AggregateException. The doubled braces
+            // produce literal JSON braces. A non-success status throws with the status and the
+            // body, so a failed registration is not first met as a missing mail.
             using (var client = new HttpClient(phone.Http, false))
-                Task.Run(() => client.PostAsync(Portal + "api-user&action=register", new StringContent(
-                    $"{{\"firstName\":\"Neil\",\"email\":\"{email}\",\"company\":\"Kilns Inc\",\"country\":\"GB\",\"mainIndustry\":\"glass\"}}"))).Wait();
+            {
+                var response = Task.Run(() => client.PostAsync(Portal + "api-user&action=register", new StringContent(
+                    $"{{\"firstName\":\"Neil\",\"email\":\"{email}\",\"company\":\"Kilns Inc\",\"country\":\"GB\",\"mainIndustry\":\"glass\"}}"))).GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                    throw new InvalidOperationException($"Registering {email} through the portal returned {(int)response.StatusCode} {response.StatusCode}: "
+                        + Task.Run(() => response.Content.ReadAsStringAsync()).GetAwaiter().GetResult());
+            }
         }
 
         private static HttpStatusCode ProfileStatus(PhoneHost phone, string token)
         {
             // Sends a chosen bearer token straight to the portal and returns only the status code,
-            // so a test can see whether the server still accepts a token the app has dropped.
+            // so a test can see whether the server still accepts a token the app has dropped. A
+            // transport failure is rethrown as itself rather than inside an AggregateException.
             using (var client = new HttpClient(phone.Http, false))
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, Portal + "api-profile&action=profile");
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                return Task.Run(() => client.SendAsync(request)).Result.StatusCode;
+                return Task.Run(() => client.SendAsync(request)).GetAwaiter().GetResult().StatusCode;
             }
         }
 
@@ -144,6 +163,29 @@
             // "buyer", CountryInput 2, the entry after Belgium and France, is "DE", and
             // MainIndustryInput 3 is "glass".
             Assert.Equal(("Neil", "mr", "buyer", "DE", "glass"), (user.FirstName, user.Gender, user.JobType, user.Country, user.MainIndustry));
+        }
+
+        /// <summary>
+        /// A missing outbox file and an outbox without a registration mail to the address both fail
+        /// with a message naming what was looked for; a mail of another kind to the address does
+        /// not count as its registration.
+        /// </summary>
+        [Fact]
+        public void AMissingRegistrationMailIsReportedWithTheAddressAndTheOutbox()
+        {
+            var outbox = Path.Combine(Path.GetTempPath(), "norrilin-mails-" + Guid.NewGuid().ToString("N"));
+            var email = NewEmail();
+            Directory.CreateDirectory(outbox);
+
+            var noFile = Assert.Throws<InvalidOperationException>(() => MailedPassword(email, outbox));
+            Assert.Contains(outbox, noFile.Message);
+            Assert.Contains(email, noFile.Message);
+
+            File.WriteAllText(Path.Combine(outbox, "mails.jsonl"),
+                "{\"kind\":\"registration\",\"to\":\"someone.else@customer.example\",\"password\":\"x\"}\n{\"kind\":\"reset\",\"to\":\"" + email + "\"}\n");
+            var noMail = Assert.Throws<InvalidOperationException>(() => MailedPassword(email, outbox));
+            Assert.Contains("1 registration mail(s)", noMail.Message);
+            Assert.Contains(email, noMail.Message);
         }
 
         /// <summary>
@@ -211,7 +253,7 @@
             var phone = Phone.Start();
             var email = NewEmail();
             RegisterThroughThePortal(phone, email);
-            SignIn(phone, email, MailedPassword(email));
+            Assert.Contains("list HomeMenuItems:", SignIn(phone, email, MailedPassword(email)));
             phone.Screen.Do("menu");
 
             var profile = phone.Screen.Do("item MenuItems 6");
@@ -296,6 +338,7 @@
             SignIn(Phone.Start(folder), Phone.Email, Phone.Password);
             Assert.Contains("list HomeMenuItems:", Phone.Start(folder).Screen.Render());
             var token = IoC.Container.Resolve<IUserSettings>().GetUser().Token;
+            Assert.False(string.IsNullOrEmpty(token), "The signed-in user has no token, so the 401 after logout would prove nothing.");
             var phone = Phone.Start(folder);
             phone.Screen.Do("menu");
 
